On the recovery point page, pressing Refresh always moves the highlight to the first entry. Someone who has picked a later recovery point and then adjusts the time window loses that pick, and someone who has pressed the unselect button finds an entry chosen again. Both are easy to miss, and the wrong recovery point may then be restored.

Refresh should keep the highlighted entry whenever it is still among the results, and should leave nothing highlighted after a deliberate unselect. Otherwise the first entry is still chosen. Switching to another backup must start afresh.

Refresh rebuilds the list from the agent's answer. When that answer has entries, the handler sorts them, drops the data source, empties the list, adds the new strings and calls SetSelected(0, true). Nothing looks at what was highlighted beforehand, so index 0 wins every time. That is sensible for a list the user has never touched, but wrong for one where a choice has already been made.

The consequence goes beyond the highlight. Selecting an entry raises the selection event, and that handler copies the entry into textBoxRPSelected. The restore wizard passes on the recovery point's log name and time only when its point-in-time flag is on and that text box is not empty. So a refresh after an unselect turns "no particular recovery point" back into "the first one", and a refresh after a pick quietly swaps one recovery point for another.

Take a list holding A, B and C in sorted order, with C highlighted. The user widens the window and the agent returns A, B, C and D. Today the highlight lands on A and the text box reads A. With the new code C is read before the list is emptied, found at index 2 in the refilled list and highlighted there, so the text box still reads C. If the window is narrowed so that only A and B come back, C is not found and the highlight falls back to A, exactly as it does now.

For the unselect case, start with the same list and press the unselect button. The list has no selection and the text box is empty. Today a refresh that returns A, B and C highlights A and fills the text box with A. With the new code the refreshed list appears with no highlight and the text box stays empty until the user clicks an entry.

Remembering the pick needs no new state, because SelectedItem can be read just before DataSource is set to null. Reading it any later is useless, since clearing the list takes the selection with it. The unselect does need state of its own. A null SelectedItem can mean that the user cleared the highlight, but it can equally mean that the list was empty and there was nothing to highlight. In the second case the first entry should still be chosen, so I keep a private flag, m_bUnselected, rather than guess from the null.

The flag is set only when something is highlighted at the moment the unselect button is pressed. Pressing it on an empty list therefore changes nothing about the next refresh, and pressing it twice leaves the flag on after the first press. It goes off as soon as the selection handler sees a real entry, whether the user clicked it or the code highlighted it. The handler already ignores a null SelectedItem, so the event raised by clearing the selection does not wipe the flag out again.

A change of backup has to reset it too. OnActivatePage empties the list and the text box when it loads recovery points for a different backup, and an unselect made for the previous backup says nothing about the new one. I reset the flag right beside that clearing, before the new list is bound. Relying on the binding to raise the selection event would not be enough, because an empty result binds nothing and the old flag would survive into the next refresh.

There is one visible side effect to accept. The entry that is highlighted may have been chosen automatically rather than by the user, for instance when the first list is bound. If the window is then widened and an earlier entry appears, the highlight stays on the old entry instead of jumping to the new first one. I could track automatic and manual choices separately, but the text box shows the highlighted entry as the selected one either way, and leaving it alone is more predictable than moving it.

The match is on the whole entry, not on its leading timestamp. Two entries could share a time and differ in the rest, and picking the wrong one of those would be the same fault in a smaller form. This relies on the agent giving the same text for the same recovery point in both of its queries, the one used on activation and the one used by Refresh. That is probably so but still has to be checked; if the texts differ, the first refresh simply falls back to the first entry as today.

A test should pin down five things: a pick that survives a wider window and changes index, a pick that drops out and gives way to the first entry, an unselect that survives two refreshes in a row, an unselect on an empty list that does not suppress the first entry, and a change of backup that forgets an earlier unselect. The text box should be checked together with the highlight each time, since that is what the wizard consults.

@@ -61,6 +61,13 @@
         /// </summary>
         public string m_strNewStartTime;
         public string m_strNewEndTime;
+
+        /// <summary>
+        /// True from the moment the user clears a highlighted entry until an entry is highlighted
+        /// again or another backup is loaded. While it is set, a refresh leaves the list without a
+        /// selection.
+        /// </summary>
+        private bool m_bUnselected = false;
 
         /// <summary>
         /// Used only by Dispose.
@@ -160,6 +167,8 @@
                 listBoxRP.DataSource = null;
                 listBoxRP.Items.Clear();
                 textBoxRPSelected.Clear();
+                // An unselect made for the previous backup does not carry over to this one.
+                m_bUnselected = false;
                 // An empty or null result leaves the list empty.
                 if (listRPInServer != null && listRPInServer.Count > 0)
                 {
@@ -411,12 +420,17 @@
                     {
                         // Sorted as text, so the entries are ordered by their leading characters.
                         str.Sort();
+                        // The highlighted entry must be read before the list is emptied, since
+                        // clearing the list also clears the selection.
+                        string strPrevious = null;
+                        if (listBoxRP.SelectedItem != null)
+                        {
+                            strPrevious = listBoxRP.SelectedItem.ToString();
+                        }
                         listBoxRP.DataSource = null;
                         listBoxRP.Items.Clear();
                         listBoxRP.Items.AddRange(str.ToArray());
-                        // Selecting the first entry raises SelectedIndexChanged, which fills
-                        // textBoxRPSelected.
-                        listBoxRP.SetSelected(0, true);
+                        RestoreSelection(strPrevious);
                     }
                     else if (str.Count == 0)
                     {
@@ -437,19 +451,54 @@
         }
 
         /// <summary>
-        /// Keeps the read-only text box in step with the highlighted entry.
+        /// Sets the highlight in a list that Refresh has just filled with at least one entry. The
+        /// previous entry is kept when it is still listed; otherwise the first entry is taken.
+        /// </summary>
+        private void RestoreSelection(string strPrevious)
+        {
+            // After a deliberate unselect nothing is highlighted, and textBoxRPSelected stays
+            // empty as buttonUnsel_Click left it.
+            if (m_bUnselected)
+            {
+                return;
+            }
+
+            int nIndex = -1;
+            if (strPrevious != null)
+            {
+                // The whole entry is compared, not only its timestamp.
+                nIndex = listBoxRP.Items.IndexOf(strPrevious);
+            }
+            if (nIndex < 0)
+            {
+                nIndex = 0;
+            }
+            // Selecting an entry raises SelectedIndexChanged, which fills textBoxRPSelected.
+            listBoxRP.SetSelected(nIndex, true);
+        }
+
+        /// <summary>
+        /// Keeps the read-only text box in step with the highlighted entry and ends an earlier
+        /// unselect.
         /// </summary>
         private void listBoxRP_SelectedIndexChanged(object sender, EventArgs e)
         {
             // SelectedItem is null when the list has been cleared or rebound.
             if (listBoxRP.SelectedItem != null)
             {
+                m_bUnselected = false;
                 textBoxRPSelected.Text = listBoxRP.SelectedItem.ToString();
             }
         }
 
         private void buttonUnsel_Click(object sender, EventArgs e)
         {
+            // Only clearing a real selection counts as an unselect; on an empty list the next
+            // refresh still highlights the first entry.
+            if (listBoxRP.SelectedItem != null)
+            {
+                m_bUnselected = true;
+            }
             // Both the list selection, which is what ActionNext reads, and the text box are
             // cleared.
             listBoxRP.ClearSelected();
